Duration settings state their unit only in the key text, as Seconds or Minutes. Whoever reads such a setting has to know the unit and convert the number by hand, so a mix-up is wrong by a factor of sixty and goes unnoticed. Let code turn a stored number into a duration from its key alone, and reject keys that name no unit. Existing keys must stay as they are.

The header comment sets out a convention: a key is an area, a dot and a setting name, and a name ending in Seconds or Minutes carries its unit. Today that rule exists only as prose. The class hands out strings such as "StateRefreshProcessor.ProcessDelaySeconds" and offers nothing that reads the unit back, so each consumer probably picks a conversion itself. Nothing ties that choice to the key, and reading minutes as seconds still compiles.

The class that defines the convention is the right place to interpret it. I add ToTimeSpan, which takes a setting ID and a number and returns a TimeSpan. An alternative is a separate unit constant beside every duration key, but that states the unit twice and lets the two drift apart. A lookup table of keys has the same weakness, since each new setting needs a second entry. Reading the suffix means any future key that follows the naming rule works without further upkeep.

Take the stored number 90 with StateRefreshProcessor_ProcessDelaySeconds. Under the present lines the class gives only the key text, and the caller must decide what 90 means. Under the new lines ToTimeSpan returns one minute and thirty seconds. The same 90 with a key ending in Minutes returns one hour and thirty minutes. With StateRefreshProcessor_MaxBatchSize, which is a count, the method throws an ArgumentException that names the setting, because any duration returned there would be invented.

The comparison is ordinal, so the result does not depend on the culture of the machine, and it is case-sensitive, matching how the keys are written. Only the end of the key counts: a key with Seconds somewhere in the middle is not treated as a duration. The value is a double, which accepts whole numbers as well as fractions. I leave zero and negative numbers to convert as they come, because whether a delay of zero makes sense is for the consumer of that setting to decide. The method works on a number already parsed; how settings are stored and read is a separate matter.

TimeSpan, StringComparison and ArgumentException need the System import, and the header comment should mention the new ability next to the rule it relies on. The two suffixes are private constants, so the public set of setting keys does not grow, and no key text changes, which matters because saved settings probably depend on it. A test should pin down one key for each unit, the exception for the batch size key, and a key with the unit word in the wrong case.

@@ -1,7 +1,10 @@
 /*
  * Defines the string keys that name stored settings. Each key is an area, a dot and a setting
- * name, and names ending in Seconds or Minutes carry that unit in the key itself.
+ * name, and names ending in Seconds or Minutes carry that unit in the key itself. ToTimeSpan
+ * reads that unit back, so a stored number becomes a duration from its key alone.
  */
+using System;
+
 namespace SpeechService.Common.Settings
 {
     public static class ESSSettingIDs
@@ -40,5 +43,27 @@
         public const string StateRefreshProcessor_ProcessDelaySeconds = "StateRefreshProcessor.ProcessDelaySeconds";
         public const string StateRefreshProcessor_MaxBatchSize = "StateRefreshProcessor.MaxBatchSize";
         public const string SpeechLiveServiceConnector_UserName = "SpeechLiveServiceConnector.UserName";
+
+        private const string SecondsSuffix = "Seconds";
+        private const string MinutesSuffix = "Minutes";
+
+        /// <summary>
+        /// Converts the number stored under a setting to a duration, using the unit at the end of
+        /// the key. A key that ends in neither Seconds nor Minutes is rejected.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(string settingID, double value)
+        {
+            if (settingID.EndsWith(SecondsSuffix, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromSeconds(value);
+            }
+
+            if (settingID.EndsWith(MinutesSuffix, StringComparison.Ordinal))
+            {
+                return TimeSpan.FromMinutes(value);
+            }
+
+            throw new ArgumentException("Setting '" + settingID + "' does not name a time unit.", nameof(settingID));
+        }
     }
 }
